Creating a short tag from int values is all or nothing. One element below 0 or above 65535, such as -5 or 70000, makes the whole call return null, so a caller with slightly overshooting computed numbers loses every good value too. Callers should be able to ask for out-of-range elements to be limited to the nearest value a short can hold, 0 or 65535, and still get a tag. The tag's property value and its stored value must then show the same limited numbers. Calls that do not ask for this must keep behaving as they do today.

Create takes an int array and narrows it into a fresh ushort array. For each element it tests `values[i] >= 0 && values[i] <= 65535`. An element that passes is cast and copied, and the first one that fails makes the method return null. That is a sound default, because a plain cast would silently turn 70000 into 4464. The trouble is that null is the only answer on offer for an element that does not fit.

A short tag has a hard range, and int input often comes from arithmetic. A scaled level can land a little above 65535, and a subtraction can land a little below 0. In such cases the sensible stored number is usually the limit itself. Today the caller has to scan and correct the array before calling Create, which repeats the range check that Create already contains. The limits belong next to the narrowing, so I want the choice to live there.

Limiting cannot become the default. A null result tells the caller that the numbers do not fit a short, and some code probably reacts to it, perhaps by picking a wider tag type. If Create started to return a tag for 70000, that code would store the wrong number without noticing. So the existing two-argument Create keeps its signature and its meaning, and forwards to a new overload that takes a bool named `clampToRange`, passing false. An overload also suits this better than an optional parameter, since any place that uses the two-argument method as a delegate continues to compile.

I considered a separate method with its own loop for the limiting case. It would duplicate the allocation, the bounds test and the construction of the tag, and the two loops could drift apart. With one loop, the bounds test stays exactly as it is and only the failing branch gains a second outcome. An element that fails the test must be either negative or above 65535, so checking `values[i] < 0` is enough to choose between `ushort.MinValue` and `ushort.MaxValue`. No arithmetic is involved, so `int.MinValue` and `int.MaxValue` are safe as well.

The part that is easy to get wrong is the PropertyValue. Create currently wraps the original int array, which is correct only because every element has been proven to equal its ushort copy. Once an element has been limited, that no longer holds. Wrapping the original would give a tag whose stored value says 65535 while its PropertyValue says 70000, and readers would get different answers depending on which one they use. When something was limited, the PropertyValue therefore has to come from the narrowed array, and ToPropertyValue already does that widening.

Writing the limited numbers back into `values` would also make the two agree, but it would alter an array that belongs to the caller. I prefer a local flag, `clamped`, which is set when an element is replaced. If it is set, the tag is built with `ToPropertyValue(numArray)`. If it is not set, the original int array is wrapped as before, even when the caller passed true. Input that fits is thus handled identically in both modes, with no second array allocated for it.

Take `{ 100, 70000, -5 }`. Under the present lines the loop copies 100, fails on 70000 and returns null, and -5 is never examined. The two-argument call still gives null afterwards. With `clampToRange` set to true, the stored array becomes `{ 100, 65535, 0 }`, and the PropertyValue is built from an int array with the same three numbers. The caller's own array still holds 70000 and -5. For `{ 0, 65535 }` both elements pass the test, so every variant stores those two numbers and wraps the original array.

Some edges do not move. An empty array never enters the loop and still yields a tag with no elements. A null array still throws when `values.Length` is read, whatever the flag says, because limiting is about numbers and not about missing input. The rest of the program also constructs RawShortTag directly from ushort arrays, and those calls are unaffected because no constructor changes.

Several comments need to follow. The statement that an out-of-range element makes the call return null is now true only when limiting is off, so it stays with the two-argument method, and the new overload explains both outcomes. The header should mention the choice, the class remarks should state the range, and the summary of ToPropertyValue should say that Create relies on it after limiting. The note about wrapping the original array needs to say when it applies.

A test should pin down that the two-argument call returns null for 70000 and for -5. It should check that the limiting call gives 65535 and 0 for them and leaves a good neighbour such as 100 alone. The most valuable assertion compares the PropertyValue with the stored numbers after limiting, since that is where a careless version would fail. I would also assert that the input array is unchanged, and that 0 and 65535 themselves are accepted in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds a TIFF Short tag as a ushort array. The public PropertyValue holds the same numbers as
  * int[]. Create builds a tag from int input: it checks each element lies in 0 to 65535, then keeps
- * the narrowed ushort copy as the stored value. Equals compares those stored arrays element by
- * element.
+ * the narrowed ushort copy as the stored value. An element outside that range makes Create return
+ * null, unless the caller asks for it to be limited to 0 or 65535. Equals compares those stored
+ * arrays element by element.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     /// Represents a Tagged Image File Format (TIFF) short tag.
     /// </summary>
     /// <remarks>
-    /// An array of unsigned 16-bit values.
+    /// An array of unsigned 16-bit values. Each lies in 0 to 65535, so int input beyond that range
+    /// is either refused or limited to the nearest end of it.
     /// </remarks>
     [ComVisible(false)]
     public sealed partial class RawShortTag : RawArrayTag<ushort>
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Widens each ushort to int, so the PropertyValue holds values such as 65535 as positive
-        /// ints.
+        /// ints. Create relies on this after limiting an element, so that the PropertyValue shows
+        /// the numbers that are really stored.
         /// </summary>
         private static PropertyValue ToPropertyValue (ushort [] values)
         {
@@ -42,26 +45,53 @@
         }
 
         /// <summary>
-        /// Any element outside 0 to 65535 makes the whole call return null, for example 70000 or
-        /// -5. Elements before it have already been copied, but that partial array is dropped. A
-        /// null input throws at values.Length.
+        /// Builds a tag only if every element fits. Any element outside 0 to 65535 makes the whole
+        /// call return null, for example 70000 or -5.
         /// </summary>
         internal static RawShortTag Create (uint tagId, int [] values)
         {
+            return Create(tagId, values, false);
+        }
+
+        /// <summary>
+        /// Builds a tag and lets the caller choose what happens to an element outside 0 to 65535.
+        /// A null input throws at values.Length in either case.
+        /// </summary>
+        /// <param name="tagId">The id of the new tag.</param>
+        /// <param name="values">The numbers to store. This array is never modified.</param>
+        /// <param name="clampToRange">
+        /// If true, a negative element is stored as 0 and one above 65535 is stored as 65535. If
+        /// false, the first such element makes the call return null. Elements before it have
+        /// already been copied, but that partial array is dropped.
+        /// </param>
+        internal static RawShortTag Create (uint tagId, int [] values, bool clampToRange)
+        {
             ushort [] numArray;
+            bool clamped;
             int i;
 
+            clamped = false;
             numArray = new ushort[values.Length];
             for (i = 0; i < values.Length; i++)
             {
                 if (values[i] >= 0 && values[i] <= 65535)
                     numArray[i] = (ushort) values[i];
+                else if (clampToRange)
+                {
+                    numArray[i] = values[i] < 0 ? ushort.MinValue : ushort.MaxValue;
+                    clamped = true;
+                }
                 else
                     return (RawShortTag) null;
             }
 
-            // The original int[] is wrapped unchanged as the PropertyValue, not rebuilt through
-            // ToPropertyValue.
+            // After limiting, the original int[] differs from the stored values, so the
+            // PropertyValue is rebuilt from the narrowed copy.
+            if (clamped)
+                return new RawShortTag(tagId, numArray, ToPropertyValue(numArray));
+
+            // Every element fitted: the original int[] is wrapped unchanged as the PropertyValue,
+            // not rebuilt through ToPropertyValue.
             return new RawShortTag(tagId, numArray, new PropertyValue(values));
         }
 
